Today the app decides between the phone and the PC layout only from the screen's orientation at start-up. Portrait means phone and everything else means PC, and nothing can overrule that. This is awkward when testing the PC layout in a portrait window or the phone layout on a landscape monitor, and for desktop builds whose window shape does not match their purpose.

I want a way to force the platform from the Inspector and from the command line (`-platform phone` or `-platform pc`). When neither is set, the current orientation rule should still apply unchanged.

At the moment `Start` assigns `DataManager.runPlatform` from `Screen.width < Screen.height ? Platform.PHONE : Platform.PC`. When `isTest` is set it shows the stress-test UI and returns. Otherwise it evaluates the same `Screen.width < Screen.height` comparison a second time to choose between "UILogin" and "UILoginPc". The orientation is the only input. A developer who wants to see the PC login in a portrait editor window, or a desktop build that opens in an unusual window size, has no way to steer the result short of resizing the screen.

The need is a deliberate override with a fallback to the existing rule. I will add a public field of a small nested enum to the component, with the values Auto, Phone and PC, defaulting to Auto. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector next to `isTest`. For builds, where changing a scene value is inconvenient, I will also read a `-platform` command-line argument. `Environment.GetCommandLineArgs` comes from the already-imported `System` namespace, so no new import is needed.

Precedence matters here. An explicit Inspector choice other than Auto wins, because someone set it on purpose in the scene. Next comes the command-line value, and last the orientation. The orientation fallback keeps the exact comparison it has now, so equal width and height still count as PC.

I will put this in one private method that returns a `Platform`. `Start` will assign its result to `DataManager.runPlatform` and then choose the login UI by testing `DataManager.runPlatform == Platform.PHONE` instead of recomputing the orientation. That removes the duplicated comparison, and it guarantees the UI chosen always agrees with the platform recorded for the rest of the program. The code suggests another route, which is to leave the orientation check in place and patch only the UI branch. I do not want that, because then `DataManager.runPlatform` would disagree with what is on screen, and other code probably reads that value to lay itself out. The test-mode path keeps the order it has today: the platform is still set before the `isTest` check, so the stress-test UI also sees the forced platform.

Parsing the argument needs some care. I will look for `-platform` case-insensitively, take the following argument, trim it and lower-case it with `ToLowerInvariant`. Only "phone" and "pc" have any effect. Any other value, such as "tablet", falls through to the orientation rule rather than failing. If `-platform` is the last argument there is no value, and the loop bound of `args.Length - 1` skips it. Reading the command line can throw `NotSupportedException` on some runtimes, so the read is wrapped in a try/catch that returns null. On mobile the argument list is normally just the executable entry, so nothing changes there.

Two examples. Take a 1920×1080 landscape window with the field set to Phone. Today that gives `Platform.PC` and "UILoginPc". Afterwards it gives `Platform.PHONE` and "UILogin". Now take a 1080×1920 portrait window with the field left at Auto and the arguments `-platform PC`. Today that gives `Platform.PHONE` and "UILogin". Afterwards the argument normalises to "pc", so it gives `Platform.PC` and "UILoginPc". With Auto and no argument, both screens behave exactly as they do now.

The default of Auto matters for compatibility. Scenes that already contain this component will deserialize the new field as its default, so existing builds keep the orientation behaviour until someone opts in. No names that other code relies on change. `Main` keeps its class name, and the login entry points `WithoutTokenFromNative` and `GetLoginTokenFromNative` are untouched, as are the token handling and the refresh event.

Some comments need updating. The header comment says the entry point picks phone or PC from screen orientation, which will no longer be the whole story, so I will mention the override and the argument there. The Chinese comment above the assignment in `Start` and the one above the UI branch describe orientation only, so I will reword them to describe the resolved platform.

A test should pin down the precedence order. An explicit Phone or PC beats both the argument and the orientation, and the argument beats the orientation only when the field is Auto. It should also cover the fallbacks: a missing value after `-platform`, an unknown value, and mixed-case input such as "Phone". Finally it should check that a square screen still resolves to PC under Auto, and that `DataManager.runPlatform` and the login UI shown always agree.

@@ -1,5 +1,6 @@
 /*
- * Entry point that picks phone or PC from screen orientation, opens the stress-test or login UI,
+ * Entry point that picks phone or PC (from platformChoice, a "-platform phone|pc" command-line
+ * argument, or otherwise the screen orientation), opens the stress-test or login UI,
  * and takes login requests. Both login paths store a refresh token in JalvoriaServerManager and
  * dispatch EVI_TOKEN_REFRESH: WithoutTokenFromNative uses the token saved in PlayerPrefs,
  * GetLoginTokenFromNative a JSON EviToken whose refreshToken is AES-encrypted with mAESKey.
@@ -21,6 +22,22 @@
 
     private bool CanLoginAuto = true;
 
+    /// <summary>
+    /// 运行平台选择方式：Auto按屏幕方向判断，Phone/PC强制使用对应平台
+    /// </summary>
+    public enum PlatformChoice
+    {
+        Auto,
+        Phone,
+        PC
+    }
+
+    /// <summary>
+    /// Forces the phone or PC UI regardless of orientation. With Auto the "-platform" command-line
+    /// argument is used if present, otherwise the orientation decides.
+    /// </summary>
+    public PlatformChoice platformChoice = PlatformChoice.Auto;
+
     void Awake()
     {
         // Outside test mode any refresh token already held is cleared before Start.
@@ -73,16 +90,16 @@
 
     void Start()
 	{
-        //设置当前运行平台：竖屏为手机，横屏为PC
-        DataManager.runPlatform = Screen.width < Screen.height ? Platform.PHONE : Platform.PC;
+        //设置当前运行平台：可强制指定，否则竖屏为手机，横屏为PC
+        DataManager.runPlatform = ResolvePlatform();
         // The platform is set before this check, so test mode sets it too.
         if (isTest)
         {
             UIManager.Show("UIStressTesting");
             return;    
         }
-        //横屏显示PCUI版本
-        if (Screen.width < Screen.height)
+        //PC平台显示PCUI版本
+        if (DataManager.runPlatform == Platform.PHONE)
         {
             UIManager.Show("UILogin");
         }
@@ -90,6 +107,47 @@
         {
             UIManager.Show("UILoginPc");
         }
+    }
+
+    /// <summary>
+    /// Picks the run platform: an explicit platformChoice wins, then a "-platform" command-line
+    /// argument, and otherwise portrait (width &lt; height) means PHONE and anything else PC.
+    /// </summary>
+    Platform ResolvePlatform()
+    {
+        if (platformChoice == PlatformChoice.Phone) return Platform.PHONE;
+        if (platformChoice == PlatformChoice.PC) return Platform.PC;
+
+        string arg = GetPlatformArgument();
+        if (arg == "phone") return Platform.PHONE;
+        if (arg == "pc") return Platform.PC;
+
+        return Screen.width < Screen.height ? Platform.PHONE : Platform.PC;
+    }
+
+    /// <summary>
+    /// Returns the trimmed, lower-cased value after "-platform" on the command line, or null when
+    /// the argument is absent, has no value or the arguments cannot be read.
+    /// </summary>
+    string GetPlatformArgument()
+    {
+        string[] args;
+        try
+        {
+            args = Environment.GetCommandLineArgs();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (String.Equals(args[i], "-platform", StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1].Trim().ToLowerInvariant();
+            }
+        }
+        return null;
     }
 
     /// <summary>
